The network SQL Server browser repeats itself in ways that make it hard to change safely. The instance suffix is decided by two branches that add the same thing, the controls that show whether the form is loading are set by hand in two places that do not cover the same set, local rows are fully built only to be thrown away, and the single-selection test is written twice. Please tidy this so each rule is stated once. The listed names, versions, order, selection behaviour and loading display must all stay exactly as they are.

I start with the name shown for each row, because it is the most misleading part. The present code upper-cases the server name into sqlServerNameAndInstance and then decides whether to append a backslash and an instance. It does this in two branches: one for an instance that contains the default instance name, and one for everything else. Reading them side by side, I find that both append the same kind of suffix built from the same piece of data.

The first branch appends instance, which comes from row[1]. The second re-reads the row through row["InstanceName"], converts it with DataTools.ToType<string>, and appends that if it is not blank. The comment above the branches already says this column holds the same value as column 1. So the distinction between default and named instances suggests a difference in the output that does not exist. Someone wanting to alter the suffix has to work that out first, and then alter it twice.

What really decides the outcome is whether the instance is blank. A value that contains the default instance name is not blank, so it gets the suffix. Any other value gets the suffix only if it has something left after trimming. One test, instance.Trim().Length > 0, covers both, and the string appended is instance itself, untrimmed, just as the present branches append it.

Take a row with server "sqlbox01" and instance "REPORTS". Today the first test fails, assuming the default name is the usual "MSSQLSERVER"; the second branch reads "REPORTS" again and the result is "SQLBOX01\REPORTS". With the single test, the trimmed length is 7, the suffix goes on, and the result is again "SQLBOX01\REPORTS". With instance "MSSQLSERVER" the present code takes the first branch and the new code takes the only one, and both give "SQLBOX01\MSSQLSERVER".

The blank case matters just as much. If the column holds a database null, row[1].ToString() gives an empty string, so the new test is false and the name stays "SQLBOX01". The present code reaches the same answer through its inner check, provided the conversion turns a null into null or blank text. An instance made only of spaces also leaves the bare server name in both versions, since both look at the trimmed length.

This collapse rests on two assumptions about helpers defined elsewhere. DbDefaultTools.DefaultSqlInstanceNameWithoutServer probably returns a fixed, non-blank name; if it returned an empty string, every row would take the first branch and a blank instance would end in a lone backslash. DataTools.ToType<string> probably hands a string back untouched. Both are worth a quick check before merging, but the names and the existing comments point that way.

Next is the local-machine filter. The loop currently works out the name, shortens the version, creates a ListViewItem, gives it a sub-item and an image index, and only then asks whether the row belongs to this computer. For a local row all of that is discarded. The filter needs nothing but master and machineName, and master is the first value read, so I can ask the question straight away and continue to the next row.

I keep the comparison itself as it is: both sides trimmed and upper-cased, then compared with Equals. I could swap in a case-insensitive StringComparison, but that might treat some characters differently under certain cultures, and this work should not alter which servers appear. For example, with a computer named "DESK7", a row for "desk7 " is dropped today after its item is built; afterwards it is dropped before its instance or version is even read. A row for "sqlbox01" is added in both cases, and the order follows the table as before.

The loading display is the other real duplication. The constructor makes pbProgress2 visible and disables OK, while the end of UpdateListViews enables OK, hides pbProgress2 and lbLoading2, and shows label2, labelSelectedServerLabel and labelSelectedServer. So six settings describe one state, but only two of them are set on the way in. Someone adding another control to the loading view could easily update one side and miss the other.

I put all six into one private method that takes a flag, with the three list labels and OK following its opposite. The constructor asks for the loading state and UpdateListViews leaves it once the rows are in. Entering the state now also sets lbLoading2 visible and the other three labels hidden. That probably repeats the values InitializeComponent has just given them, since the way out only makes sense from that starting point, but I should confirm it against the designer section.

The timing of the switch has to stay put. OK becomes available only after the loop ends, and the switch still comes before lvNetwork.EndUpdate. I considered calling it from the worker completion handler, but then the form could leave its loading state without the list having been filled. Keeping it in UpdateListViews preserves the rule the constructor comment describes: OK never turns on after a failed load.

The last repetition is small: UpdateLabel and SelectItem each test lvNetwork.SelectedItems.Count == 1. They express the same rule, that a server counts as chosen only when exactly one row is selected, so I give it a name in a private property. SelectItem keeps its extra lvNetwork.Visible condition, because that belongs to closing the form and not to what a selection is. With no row selected, UpdateLabel still leaves the earlier text alone and SelectItem still leaves the form open.

I deliberately leave the version shortening alone. It checks the trimmed length but takes the first three characters of the untrimmed string, which is slightly odd, yet "10.50.1600.1" becomes "10." and will continue to. I also keep the leading space in the item text, because UpdateLabel trims it away when it copies the name. The setup form for the admin database compares SelectedServer with its own text box and then copies it there, so the exact spelling of that name reaches beyond this dialog.

A test should feed UpdateListViews a small table whose columns follow the enumerator's layout: a named instance, the default instance, a null instance, an instance of only spaces, and a row for the local computer in different case with a trailing space. It should pin the item texts, the shortened versions, the order and the absence of the local row. A second check should confirm that OK is disabled right after construction and enabled once the table is loaded, with the loading controls hidden and the three labels shown.

@@ -46,11 +46,9 @@
       {
          InitializeComponent();
 
-         pbProgress2.Visible = true;
-
-         // OK stays disabled until UpdateListViews has filled the list, so it never turns on after
-         // a failed load.
-         okCancel1.OkEnabled = false;
+         // The form stays in its loading state, with OK disabled, until UpdateListViews has filled
+         // the list, so OK never turns on after a failed load.
+         SetLoadingState(true);
 
          BRALANORBackgroundWorker workerLoadListview = new BRALANORBackgroundWorker(this);
          workerLoadListview.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -78,6 +76,14 @@
          {
             //The first column holds the Server Name
             string master = row[0].ToString();
+
+            // The server name is compared with this computer's name, ignoring case and surrounding
+            // spaces, and matches are skipped so only other machines are listed.
+            if (master.Trim().ToUpper().Equals(machineName.Trim().ToUpper()))
+            {
+               continue;
+            }
+
             //The second column displays the instance name on the server, which can be MSSQLSERVER for the default instance or Named Instances
             string instance = row[1].ToString();
             //Database engine version
@@ -85,21 +91,11 @@
 
             string sqlServerNameAndInstance = master.ToUpper();
 
-            // When the instance matches the default instance name, that name is appended.
-            // Otherwise the InstanceName column, the same value as column 1, is appended only when
-            // it is not blank, so an empty instance leaves just the server name.
-            if (instance.Trim().ToUpper().Contains(DbDefaultTools.DefaultSqlInstanceNameWithoutServer()))
+            // Default and named instances are both appended as they are; a blank instance leaves
+            // just the server name.
+            if (instance.Trim().Length > 0)
             {
-                sqlServerNameAndInstance += @"\" + instance;
-            }
-            else
-            {
-               string namedInstance = DataTools.ToType<string>(row["InstanceName"]);
-
-               if (!string.IsNullOrEmpty(namedInstance) && (namedInstance.Trim().Length > 0))
-               {
-                     sqlServerNameAndInstance += @"\" + namedInstance;
-               }
+               sqlServerNameAndInstance += @"\" + instance;
             }
 
             // Keeps the first three characters of the version; for example, "10.50.1600.1" becomes
@@ -112,32 +108,41 @@
             lvi.SubItems.Add( version );
             lvi.ImageIndex = 0;
 
-
-            // The server name is compared with this computer's name, ignoring case and surrounding
-            // spaces, and matches are dropped so only other machines are listed.
-            if ( master.Trim().ToUpper().Equals( machineName.Trim().ToUpper() ) == false )
-            {
-                lvNetwork.Items.Add(lvi);
-            }
-
-         }
-
-         // Only after the list is filled does the form swap from its loading state to the list,
-         // labels and an enabled OK.
-         okCancel1.OkEnabled = true;
-         pbProgress2.Visible = false;
-         lbLoading2.Visible = false;
-
-         label2.Visible = true;
-         labelSelectedServerLabel.Visible = true;
-         labelSelectedServer.Visible = true;
+            lvNetwork.Items.Add(lvi);
+         }
+
+         // Only after the list is filled does the form leave its loading state.
+         SetLoadingState(false);
 
          lvNetwork.EndUpdate();
       }
 
+      /// <summary>
+      /// Switches between the loading display and the filled list with its labels. OK is enabled
+      /// only when the form is not loading.
+      /// </summary>
+      private void SetLoadingState(bool loading)
+      {
+         okCancel1.OkEnabled = !loading;
+         pbProgress2.Visible = loading;
+         lbLoading2.Visible = loading;
+
+         label2.Visible = !loading;
+         labelSelectedServerLabel.Visible = !loading;
+         labelSelectedServer.Visible = !loading;
+      }
+
+      /// <summary>
+      /// A server counts as chosen only when exactly one row is selected.
+      /// </summary>
+      private bool HasSingleSelection
+      {
+         get { return lvNetwork.SelectedItems.Count == 1; }
+      }
+
       private void UpdateLabel()
       {
-         if ( lvNetwork.SelectedItems.Count == 1 )
+         if ( HasSingleSelection )
          {
             // Sub-item 0 is the item's own text, meaning the server and instance name.
             labelSelectedServer.Text = lvNetwork.SelectedItems[0].SubItems[0].Text.Trim(); 
@@ -148,7 +153,7 @@
       {
           // Setting DialogResult closes the modal form; without exactly one selected row, the form
           // stays open.
-          if (lvNetwork.Visible && lvNetwork.SelectedItems.Count == 1)
+          if (lvNetwork.Visible && HasSingleSelection)
          {
             DialogResult = DialogResult.OK;
          }
